Once the WCF channel has faulted, for example after a timeout or an idle session, the next data call still goes out on it. That call cannot succeed. It throws, gets caught, and only then is the channel rebuilt and the call retried. The heavy data calls (AS_GetRecords, AS_ApplyUpdates, EjecutarSQL and the other AS_ calls) should instead notice the dead channel and reconnect before sending, so they skip the throw-and-catch round. Everything a caller sees must stay as it is today: results, exception types, messages and the number of attempts.

Seven members of KNmNomar recover from a lost connection: the six AS_ members other than AS_Execute, and EjecutarSQL. Each one sends the call inside a try. If it throws a CommunicationException, the catch calls InicializaServer, which rebuilds the channel through Set_Appserver and replays the last login. The catch then sends the call once more, and a failure on that second attempt escapes unwrapped.

The expensive case is when the channel is already in the Faulted state. WCF faults a session channel after a timeout or a transport error. Every later call on it fails at once with CommunicationObjectFaultedException, which derives from CommunicationException. So the first data call after any fault pays for the whole exception round before the useful work starts. WCF builds the exception object, the runtime raises a first-chance exception, and the stack unwinds into the catch.

These are the members a client calls most and in loops, such as fetching records and running SQL. After an idle timeout the whole session hits this path on its first call. A timeout in AS_GetProviderNames, AS_GetParams or AS_RowRequest is a good example. Those members throw COMException on a TimeoutException without reconnecting and leave the faulted channel in place, so the next call always takes the exception detour.

The fix is to ask the channel for its state before sending. Dispose already does this with ((IClientChannel)com).State == CommunicationState.Faulted. I will put that test in one small private helper, CanalFallido. It also returns false when com is still null, so that a call made before Set_Appserver still fails exactly as it does now: a NullReferenceException inside the try, wrapped as COMException by the generic catch.

I considered the empty OnChannelFaulted handler, which could be hooked to the Faulted event to keep a flag. I prefer reading the State property. It is cheap, it needs no event wiring in Set_Appserver, and it cannot go stale when a channel is replaced. A flag would have to be reset on every rebuild and guarded against events raised by the old channel.

The key decision is where the check sits relative to the try, and this is what keeps behaviour unchanged. Today a faulted channel produces this sequence: the call throws, the catch runs InicializaServer (its COMException from a failed login replay escapes unwrapped), and then the retry call runs outside any try, so its failure escapes unwrapped too. To reproduce that, the pre-check goes before the try. When the channel is faulted, the branch runs InicializaServer and then makes the same call the catch would make, with the same post-processing, and returns.

Putting the check inside the try would be wrong in two ways. A COMException from InicializaServer would be caught by catch (Exception) and rewrapped with the type name in front, so the message would change. And a communication failure on the fresh channel would trigger a second reconnect, which means one more attempt than today.

Each member needs the same post-processing as its catch branch. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords must set Params to "" after the call. The check has to come after ParamsObj is built, because both the pre-check branch and the try use it.

In AS_DataRequest the cast of Data stays where it is, before the check. An input of the wrong type still raises InvalidCastException before anything touches the channel, just as now. AS_GetProviderNames, AS_GetParams and AS_RowRequest just return the result of the call. Their comment-free bodies need no other change.

EjecutarSQL needs more care because its cast sits inside the try. Today an input such as an int[] fails that cast, is caught by catch (Exception), and comes back as a COMException with the type name and two spaces, without any reconnect. If the pre-check reconnected first and then cast, that input would cause a needless login replay and escape as a bare InvalidCastException.

So the EjecutarSQL branch only runs when the cast is known to succeed, that is, when pDataIN is null or is an object[]. Array covariance makes the is-test agree with the cast for arrays like string[]. Null casts cleanly today and reaches the service call, so including it matches the current retry path. Any other input falls through to the try and is handled exactly as before.

A concrete case: the channel has faulted after a timeout, and the caller runs nomar.AS_GetProviderNames(). Today com.AS_GetProviderNames() throws CommunicationObjectFaultedException, the catch runs InicializaServer, and the retry returns the provider names. With the check, CanalFallido returns true, InicializaServer runs, and the same call returns the same names with no exception thrown.

If the login replay returns 1, both versions throw COMException carrying g_Txterror. For EjecutarSQL(new int[] { 1 }, ...) on a faulted channel, both versions throw the COMException that starts with "System.InvalidCastException" followed by two spaces, and neither reconnects.

Members that do not reconnect today, such as Generic, BuscarFechaServidor, AS_Execute and the others, keep failing on a faulted channel as they do now. Adding the check there would turn their COMException into a silent reconnect, and that is a change in behaviour nobody asked for. Timeout and generic catches stay untouched. The catch-side retries also stay, because a channel can fault between the check and the call, and the existing path still handles that. The comment on AS_ApplyUpdates about when the channel is rebuilt needs one more sentence, so it stays accurate.

A test should force a real fault, for example a call that times out against a slow provider. It should then assert that the next AS_GetRecords returns the same table and record count, that Params comes back as "", that AS_ApplyUpdates still yields DBNull.Value for a null result, and that EjecutarSQL with an int[] still throws COMException without a reconnect. A second test should make the login replay fail and check that the COMException text is exactly the login error.

@@ -32,6 +32,12 @@
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            // A channel that WCF has already marked Faulted is rebuilt before sending, instead of
+            // after the doomed attempt throws. The call then behaves like the retry in the catch
+            // below: a failure escapes without being wrapped.
+            if (CanalFallido())
+            { InicializaServer(); object d = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return d == null ? DBNull.Value : d; }
+
             try {
                 // On a CommunicationException the channel is rebuilt and the call is sent once
                 // more. That retry runs inside the catch, so a second failure escapes without
@@ -74,6 +80,16 @@
             { ParamsObj = new object[1];
             ParamsObj[0] = Params; }
 
+            // A Faulted channel is rebuilt up front. This matches the catch-side retry, including
+            // a failure escaping unwrapped, but skips the exception the dead channel would raise.
+            if (CanalFallido())
+            {
+                InicializaServer();
+                object d = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsObj, ref OwnerData);
+                Params = "";
+                return d;
+            }
+
             try
             { object d = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsObj, ref OwnerData);
             // The caller always gets Params back as "", whatever the service returned in
@@ -113,6 +129,10 @@
             { pDataObj = new object[1];
             pDataObj[0] = ""; }
 
+            // Rebuild a Faulted channel before sending, with the same semantics as the retry below.
+            if (CanalFallido())
+            { InicializaServer(); return com.AS_DataRequest(ProviderName, pDataObj); }
+
             try
             { return com.AS_DataRequest(ProviderName, pDataObj); }
             catch (FaultException e)
@@ -127,6 +147,10 @@
 
         public object AS_GetProviderNames()
         {
+            // Rebuild a Faulted channel before sending, with the same semantics as the retry below.
+            if (CanalFallido())
+            { InicializaServer(); return com.AS_GetProviderNames(); }
+
             try
             { return com.AS_GetProviderNames(); }
             catch (FaultException e)
@@ -141,6 +165,10 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            // Rebuild a Faulted channel before sending, with the same semantics as the retry below.
+            if (CanalFallido())
+            { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+
             try
             { return com.AS_GetParams(ProviderName, ref OwnerData); }
             catch (FaultException e)
@@ -155,6 +183,10 @@
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            // Rebuild a Faulted channel before sending, with the same semantics as the retry below.
+            if (CanalFallido())
+            { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+
             try 
             { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
             catch (FaultException e)
@@ -203,6 +235,18 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// True when the channel exists and WCF has already marked it Faulted. A call on such a
+        /// channel can only fail with CommunicationObjectFaultedException, so the members that
+        /// reconnect on a CommunicationException rebuild it before sending instead of paying for
+        /// that exception first. False while com is still null, so calls made before
+        /// Set_Appserver keep failing inside their try as before.
+        /// </summary>
+        private bool CanalFallido()
+        {
+            return com != null && ((IClientChannel)com).State == CommunicationState.Faulted;
+        }
+
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             // g_data_in is stored before the cast and the call, so a reconnect replays even input
@@ -331,6 +375,19 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            // A Faulted channel is rebuilt before sending, matching the catch-side retry. This
+            // only happens when the cast below cannot fail. Any other input still goes through the
+            // try, so a bad cast is wrapped in COMException without a reconnect, as before.
+            if (CanalFallido() && (pDataIN == null || pDataIN is object[]))
+            {
+                InicializaServer();
+                object[] pDataINObj = (object[])pDataIN;
+                object[] outData;
+                int res = com.EjecutarSQL(pDataINObj, out outData, out pStError);
+                pDataOUT = outData;
+                return res;
+            }
+
             try
             {
                 object[] pDataINObj = (object[])pDataIN;
